In the lobby list, member and slot portraits always sit at the same spacing, however long the lobby's status text is, so long text can run in under them. Portraits should draw closer together when the text needs the room, within a sensible limit, so both stay readable.

Render fixes the portrait spacing at 10 and places the first portrait at 178 minus 10 times the number of portraits. Nothing in that calculation knows how wide the presence text is. The text and the portraits are both placed from the item's own position, and they probably share some vertical space, so a long status or a lobby with many slots makes them collide.

I want the spacing to give way only when it has to. It starts at 10 and shrinks a pixel at a time until the first portrait is no longer left of the end of the text, stopping at 6 so that faces do not pile up completely. Shortening the text instead would hide the very information the row is there for. The text only changes when the lobby information does, so I measure it in UpdateLobbyInfo and keep the resulting spacing in a field, rather than measuring on every Render.

The end of the text depends on _onlinePercentOffset, which grows by 10 for custom and survival lobbies just before an early return. That branch therefore has to fall through to the measurement, with the difficulty ID moving into an else. When there is no bracketed part, the end is simply the width of _onlinePresence. I also anchor the last portrait at 168, where it lands today; keeping the 178 formula with a smaller spacing would push the whole group to the right.

With four portraits and text ending at 100, the row starts at 138 both now and afterwards. With text ending at 140, today's row still starts at 138; the new spacing is 9 and the row starts at 141. Text ending at 160 reaches the limit of 6 and starts at 150, so some overlap remains there. A test should pin those three cases, plus a custom lobby with bracketed text. How the portraits look at 6 pixels still has to be checked on screen.

@@ -48,6 +48,9 @@
         private string _onlinePercentText = "";
         private LocID _difficulty = new LocID();
         private AnimatedObject2d _customIconAnimator = new AnimatedObject2d();
+        /// <summary>X of the rightmost portrait, relative to the text.</summary>
+        private const int LAST_PORTRAIT_X = 168;
+        private int _portraitSpacing = 10;
         public Texture2D LockTexture;
         private static readonly FontID PRESENCE_FONT = new FontID("AverageJoe");
 
@@ -151,10 +154,22 @@
             {
                 this._difficulty.ID = "";
                 this._onlinePercentOffset += 10f;
-                return;
-            }
-            // Render draws this line only when the ID resolves to a non-negative Index.
-            this._difficulty.ID = "mnu" + GameLobbyHelper.GetDifficulty(this.Lobby).ToString();
+            }
+            else
+            {
+                // Render draws this line only when the ID resolves to a non-negative Index.
+                this._difficulty.ID = "mnu" + GameLobbyHelper.GetDifficulty(this.Lobby).ToString();
+            }
+            // Portraits sit 10 px apart, or closer (down to 6 px) when the presence text would
+            // otherwise reach past the first one.
+            float textEnd = this._onlinePercentText.Length > 0
+                ? this._onlinePercentOffset + Renderer.Singleton.MeasureString(GameLobbySelectionItem.PRESENCE_FONT.GetFontIndex(), this._onlinePercentText).X
+                : Renderer.Singleton.MeasureString(GameLobbySelectionItem.PRESENCE_FONT.GetFontIndex(), this._onlinePresence).X;
+            this._portraitSpacing = 10;
+            while (this._portraitSpacing > 6 && LAST_PORTRAIT_X - this._portraitSpacing * (this._characters.Count - 1) < textEnd)
+            {
+                this._portraitSpacing--;
+            }
         }
 
         public override void Tick(bool selected, bool hovered, float deltaTime)
@@ -207,10 +222,10 @@
                 // Resetting the tint keeps it from inheriting the last setting's opacity.
                 this._customIconAnimator.AnimColor = Color.White;
             }
-            int portraitSpacing = 10;
-            // The row ends at x = 178 relative to the text. Example: 4 portraits start at 138 and
-            // step by 10 to 168.
-            Vector2 portraitPos = pos + this.TextOffset + base.Position2D + new Vector2((float)(178 - portraitSpacing * this._characters.Count), 7f);
+            int portraitSpacing = this._portraitSpacing;
+            // The last portrait stays at x = 168 relative to the text. Example: at the full
+            // spacing, 4 portraits start at 138 and step by 10 to 168.
+            Vector2 portraitPos = pos + this.TextOffset + base.Position2D + new Vector2((float)(LAST_PORTRAIT_X - portraitSpacing * (this._characters.Count - 1)), 7f);
             // Reversed, so the first member lands rightmost and the last open slot leftmost.
             foreach (AnimatedObject2d animatedObject2d in this._characters.Reverse<AnimatedObject2d>())
             {
